The quit dialog works out whether it is opening or closing by flipping a flag each time a tween ends, and it only blocks Escape during the opening tween. While the window is closing, Escape falls through and reopens it halfway. If that close came from the Quit button, the leftover quit request survives, so a later Cancel quits the app. A second button press during the close can also change the outcome. The dialog should follow the state it was last asked for, ignore Escape and late presses while closing, and never quit after the user cancels.

Today `isOpenWindow` is not the window's state. It is the opposite of the state the window is heading towards. `OpenApplicationQuitWindow` sets it to false, `CloseApplicationQuitWindow` sets it to true, and `TweenFinish` flips it before branching. That only works if every tween start is followed by exactly one `TweenFinish`, and if nothing else starts a tween before the last one finishes. The opening path protects itself by setting `backkeyManager.isBlockBackStep = true`, which `TweenFinish` later clears. The closing path does not. It removes `CloseApplicationQuitWindow` from the back stack and leaves Escape live.

The result is a specific failure. `Awake` registers `OpenApplicationQuitWindow` as the bottom back step, and Close has just removed itself. So an Escape during the reverse tween probably reaches `OpenApplicationQuitWindow` again. That sets `isOpenWindow = false` and plays forward over the half-finished reverse, so the window springs back open. If the close came from the Quit button, `isAppQuitOk` is still true, because only the quit branch of `TweenFinish` clears it. The Cancel button is wired straight to `CloseApplicationQuitWindow`, so the next Cancel hides the window and then quits the app.

Here is that sequence with values under the current lines. Open leaves `isOpenWindow` false, and `TweenFinish` makes it true with Escape unblocked. The Quit button then sets `isAppQuitOk = true` and `isOpenWindow = true`, and reverses. Escape during the reverse reopens the window: `isOpenWindow = false`, then the forward finish flips it to true. Cancel sets it true again, and the reverse finish flips it to false. With `isAppQuitOk` still true, `ApplicationQuit` runs even though the user's last choice was Cancel.

A second problem is late presses. Both buttons stay clickable during the reverse tween. Tapping Cancel and then Quit before the window is gone sets `isAppQuitOk` on a close that is already under way, so the app quits. Tapping Cancel twice replays the sounds and calls `RemoveBackStepMethod` a second time. That is probably harmless, but it is noise. The press that started the close should decide the outcome.

I will make `isOpenWindow` mean what its name says: the state the window is tweening towards. Open sets it to true, Close sets it to false, and `TweenFinish` only reads it and no longer flips it. This removes the need for the "preset opposite" trick, so it stops depending on a perfect pairing of tween starts and finishes. The header comment and the comment in Open describe that trick, so both must be rewritten. The empty open branch in `TweenFinish` stays as it is. The hide, banner and quit work in the closing branch stays untouched, and `isBlockBackStep` is still cleared at the end of every finish.

Next, `CloseApplicationQuitWindow` will also set `isBlockBackStep = true`, mirroring Open, so Escape does nothing until the reverse tween's `TweenFinish` clears it. I considered keeping Escape live and letting it cancel the close. But the bottom back step is Open, not a "cancel the close" action, and reopening halfway is exactly the broken path. Blocking is simpler and matches how the opening tween is already treated.

Close and `ApplicationQuitBtn` will return early when `isOpenWindow` is already false, meaning the window is closing or was never opened. This check is tied to the dialog's own state machine. It is what stops a late Quit from turning a cancel into a quit. A press during the opening tween still counts, because `isOpenWindow` is already true by then. In that case the reverse starts, `isBlockBackStep` stays true, and the single `TweenFinish` at the end of the reverse sees false and hides the window. That matches what the old code produced for that case.

Open will also reset `isAppQuitOk` to false. With Escape blocked during the close, nothing in this class should reopen the window with a stale quit request. Still, Open is public, and a fresh window must never inherit a decision from an earlier close. Clearing the flag there costs one line and closes the gap for any other caller. The field comments will say who sets each flag and when it is cleared.

Under the new lines, the same sequence goes like this. Open sets `isOpenWindow = true` and blocks Escape, and `TweenFinish` sees true and unblocks. Quit sets `isAppQuitOk = true`, then Close sets `isOpenWindow = false` and blocks Escape. Escape during the reverse is ignored. A Cancel tap during the reverse returns at once. The reverse finish sees false, hides the window, sends the timing and quits. In the other order, Cancel first sets `isOpenWindow = false`. A Quit tap during that reverse returns before touching `isAppQuitOk`, so the window just hides. Callers see no new names: the three wired methods keep their signatures.

A test should pin down several things. After Quit, an Escape before `TweenFinish` leaves the window closing, and the app quits once it ends. After Cancel, a Quit press before `TweenFinish` does not quit. Cancel pressed during the opening tween hides the window after one finish. Opening again after any close starts with no pending quit. It is also worth checking that `isBlockBackStep` is true for the whole of each tween and false after each finish.

@@ -1,8 +1,9 @@
 /*
  * Runs the quit-confirmation dialog. BackKeyManager calls OpenApplicationQuitWindow on Escape when
  * nothing else is registered above it, and the window tweens in and out. TweenFinish, wired to the
- * tween's end, hides the window and quits if the quit button caused the close. isOpenWindow is
- * preset opposite to the target state because TweenFinish flips it.
+ * tween's end, hides the window and quits if the quit button caused the close. isOpenWindow holds
+ * the state the window is heading to; Open and Close set it and TweenFinish only reads it. Escape
+ * is blocked for the whole of either tween.
  */
 using UnityEngine;
 using SA.Common.Pattern;
@@ -15,8 +16,11 @@
     private AdsMobManager adsmobManager;
 	private BackKeyManager backkeyManager;
 
+	// The state the window is tweening towards: true once OpenApplicationQuitWindow runs, false
+	// once CloseApplicationQuitWindow runs. TweenFinish reads it to tell which tween has ended.
 	bool isOpenWindow;
 
+	// Set only by the quit button; cleared when the window opens again or the quit goes ahead.
 	bool isAppQuitOk;
 
     /// <summary>
@@ -47,8 +51,9 @@
 		Singleton<MySoundManager>.Instance.SoundEffect (SEffectType.Click_1);
 		Singleton<MySoundManager>.Instance.SoundEffect (SEffectType.Whoosh);
 
-		// TweenFinish flips this to true when the opening tween ends.
-		isOpenWindow = false;
+		// The window is heading open; a quit request from an earlier close no longer applies.
+		isOpenWindow = true;
+		isAppQuitOk = false;
 		applicationQuitWindowRoot.SetActive (true);
 		applicationQuitWindowTweener.PlayForward ();
 		
@@ -60,18 +65,34 @@
 
 	public void CloseApplicationQuitWindow()
 	{
+		// A second press while the window is already closing must not replay the sounds or
+		// change the outcome decided by the press that started the close.
+		if (isOpenWindow == false)
+		{
+			return;
+		}
+
 		Singleton<MySoundManager>.Instance.SoundEffect (SEffectType.Click_2);
 		Singleton<MySoundManager>.Instance.SoundEffect (SEffectType.Whoosh);
 		
-		isOpenWindow = true;
+		isOpenWindow = false;
 		applicationQuitWindowTweener.PlayReverse ();
 		
 		backkeyManager.RemoveBackStepMethod (CloseApplicationQuitWindow);
-		
+		// Escape stays blocked until TweenFinish hides the window; otherwise it would fall
+		// through to OpenApplicationQuitWindow and reopen the window halfway through closing.
+		backkeyManager.isBlockBackStep = true;
 	}
 	
 	public void ApplicationQuitBtn()
 	{
+		// Only a press on an open window counts; once the window is closing, the press that
+		// started the close decides whether the app quits.
+		if (isOpenWindow == false)
+		{
+			return;
+		}
+
 		// Set before closing so the TweenFinish after the reverse tween quits instead of just
 		// hiding the window.
 		isAppQuitOk = true;
@@ -82,8 +103,8 @@
 
 	public void TweenFinish()
 	{
-		isOpenWindow = !isOpenWindow;
-		
+		// isOpenWindow was set to the target state when the tween started, so it tells which
+		// tween has just ended.
 		if (isOpenWindow)
 		{
 		}
